The update panel breaks when the progress bar's sprite texture cannot be read, for example when Read/Write is off in its import settings, or when the image has no sprite. Colour sampling then throws. With an unreadable texture, the final "下载完成" and "正在启动安装..." steps never run. With no sprite, the panel's buttons are never wired up. The panel should report the misconfiguration clearly once and keep working, with the text keeping its own colour.

At present OnEnable takes `progressImage.sprite.texture` without any check. Both OnUpdateButtonClick and onGetProgressEvent then call `tex.GetPixelBilinear` directly. Unity throws from GetPixelBilinear when the texture is not marked readable, and a null sprite throws a NullReferenceException as soon as the panel is enabled. That happens before any listener is added, so the close and update buttons never respond. With an unreadable texture the click handler has already called androidUpdate and set "正在后台下载..." when it throws, so the download starts anyway. After that, every progress event dies on the colour line, which comes before the `iParm == 100` branch. The bar fills and the text reaches "下载进度:100%", but "下载完成" is never shown, the pause tween never starts and progressBarObj never hides. The user ends up staring at a full bar. The NullReferenceException from a missing sprite says nothing about which image or what to fix.

I want to check the texture once, in OnEnable, where the panel is configured. If the sprite or its texture is missing, or `tex.isReadable` is false, I log one Debug.LogError. It names the texture and says to enable Read/Write, and it leaves `tex` null. All sampling then goes through a small helper that returns early when `tex` is null, so the text simply keeps whatever colour it has. I prefer this to wrapping each GetPixelBilinear call in try/catch. A catch would fire on every progress event and flood the log, and it would hide the real cause behind a generic exception. Checking readability up front also makes the failure visible at panel open, not on the first download. I also do not want to fall back to a made-up colour: the text's own colour is already a sensible design-time choice.

The two sampling sites sit close together, and the helper naturally goes right before onGetProgressEvent. So one region covers the click-time sample at u = 0, the new helper and the per-event sample at `pro`. The existing comments about the left edge and about 45 giving u = 0.45 stay true whenever the texture is readable. The comment above the `tex` assignment needs to say why the check exists. Nothing callers see changes when the texture is fine: fill amount, texts, their order and the tween are untouched.

Take a readable texture and an event carrying 45. Today fillAmount becomes 0.45, the text reads "下载进度:45%" and the colour is sampled at u = 0.45. After the change it is exactly the same. Now take an unreadable texture and an event carrying 100. Today the colour line throws after the text is set to "下载进度:100%", and the exception probably propagates out through the EventManager, so the text stays there and the bar stays visible. After the change the colour is left alone, the text becomes "下载完成", and 0.1 s later it becomes "正在启动安装..." while the bar hides.

A test should enable the panel with a non-readable sprite texture and check that a single error is logged. It should then click update, send 100, and wait for "正在启动安装..." with progressBarObj inactive. The existing flow with a readable texture must behave as before.

@@ -23,8 +23,19 @@
     void OnEnable()
     {
 
-        // Text colours are sampled from this texture so they match the bar.
-        tex = progressImage.sprite.texture;
+        // Text colours are sampled from this texture so they match the bar. GetPixelBilinear throws
+        // on a texture without Read/Write enabled, so a missing or unreadable texture is reported
+        // once here and the text keeps its own colour instead.
+        tex = progressImage.sprite != null ? progressImage.sprite.texture : null;
+        if (tex == null)
+        {
+            Debug.LogError("UpdatePanel: progressImage has no sprite texture, progress text colour will not follow the bar.");
+        }
+        else if (!tex.isReadable)
+        {
+            Debug.LogError("UpdatePanel: texture '" + tex.name + "' of progressImage is not readable, enable Read/Write in its import settings so the progress text colour can follow the bar.");
+            tex = null;
+        }
 
         // Removing before adding keeps re-enabling the panel from stacking duplicate handlers.
         testBtn.onClick.RemoveListener(test);
@@ -81,8 +92,7 @@
             progressText.text = "正在后台下载...";
 
             // At the start the colour comes from the left edge of the bar.
-            var textColor = tex.GetPixelBilinear(0f,0.5f);
-            progressText.color = textColor;
+            applyProgressTextColor(0f);
         }
         else
         {
@@ -90,6 +100,16 @@
         }
     }
 
+
+    // Colours the progress text from the bar texture at u, leaving the current colour when the
+    // texture could not be read.
+    void applyProgressTextColor(float u)
+    {
+        if (tex == null)
+            return;
+
+        progressText.color = tex.GetPixelBilinear(u, 0.5f);
+    }
 
     void onGetProgressEvent(params object[] param)
     {
@@ -106,8 +126,7 @@
                 progressImage.fillAmount = pro;
                 progressText.text = "下载进度:" + iParm + "%";
 
-                var textColor = tex.GetPixelBilinear(pro, 0.5f);
-                progressText.color = textColor;
+                applyProgressTextColor(pro);
 
                 if (iParm == 100)
                 {
